In the assembly picker, the work order tree shows only releases that can be reached from the release of the work order's own router. A release whose parent router has no release in the list never appears, so its assemblies cannot be picked. If no release matches the work order's router, loading fails, and links that run in a circle back to the root never finish loading. Every release should have a place in the tree whatever its links. The work order's own release should stand out by its icon, and top-level nodes should open showing their first level.

The tree starts from a single release, the first one whose RouterFK equals the Id of the work order's Router. Everything else hangs off that one through a recursive search for releases whose ParentRouterFK equals the RouterFK of the node being filled. Whatever that walk does not reach gets no node, and nothing tells the user that something is absent. In a dialog whose only way to narrow the assemblies is to select a node, an absent node probably means assemblies that cannot be chosen at all.

The present lines go wrong in three ways, all from trusting the links. The first is the silent gap just described. The second is the root lookup: it uses FirstOrDefault, and its result goes straight into a header and then into the recursion. When it is null, the child query dereferences workOrderRelease.RouterFK on a null release as soon as it tests the first element. The third is a circle that includes the root, where each call finds a child that leads back to an earlier node and the recursion has no end.

Numbers stand in for the keys in my examples, since the type of the key does not matter here. Take a router Id of 1 and four releases written as RouterFK and ParentRouterFK: 1 with no parent, 2 under 1, 3 under 2, and 5 under 4. Today the tree is 1, then 2, then 3, and release 5 is nowhere because no release has router 4. With the new lines the first branch is the same, and 5 follows as a second top-level node.

Now take a router Id of 1 with release 1 under 2 and release 2 under 1. Today 1 gets child 2, 2 gets child 1, and so on until the stack overflows, which takes the whole process down rather than raising something a handler could catch. With the new lines 1 gets child 2, and when 2 looks for its own children it finds 1, sees that router 1 is already above it, and stops. The result is two nodes.

The missing root is the simplest case. With a router Id of 7 and releases 1 with no parent and 2 under 1, the lookup gives null. Today a node with an empty header is added and then the null dereference follows. I only load the root when there is one, and the later pass puts 1 at the top with 2 beneath it, so the user still sees the whole structure.

To know what is missing I keep a HashSet of placed releases, filled at the one point where a node receives its header. After the root is loaded, I go over the releases and give a top-level node to any that is not in the set. The order of that pass matters. If a detached child came before its detached parent in the list, plain list order would put the child at the top and then again under the parent. So releases whose parent router has no release go first and bring their children along, and only then does the full list follow to catch what remains.

What remains after that first group is bound up with a circle, or was passed over because its router was already on the path. Those go in list order, since a circle has no natural top. A release that merely hangs off a circle and precedes it in the list can end up both at the top and under its parent. I accept that: the data is already inconsistent, and showing a release twice is far better than hiding it.

It is tempting to use the same placed set as the guard against endless recursion, by skipping any child that already has a node. I decide against it, because two releases can share a RouterFK under different parents. Today the children of that router show under both, and a global check would quietly strip them from the second. A guard that looks only at the path from the top-level node down to the current one leaves that arrangement alone.

The guard compares RouterFK values rather than release objects, because the child query itself works on RouterFK. Two distinct releases with the same router have exactly the same children, so meeting that router again further down the same path always means repeating the path. Every tree that finishes loading today is therefore free of such a repeat, and the guard never takes a node away from it. A release that is passed over stays out of the placed set unless it has a node elsewhere, so the later pass still finds it.

The path is a Stack that each call pushes onto and pops after its children are done, so one instance serves a whole branch without copying. Both collections come from System.Collections.Generic, and I assume WorkOrderRelease has ordinary equality that tells two releases apart, which still has to be checked. The search for detached releases compares the list against itself once more. The child lookup already scans the whole list for every node, so the growth in cost is of the same kind.

Several top-level nodes raise a new question for the user: which one is the work order itself? The class already has an _imageHome field next to the bill of material image, and it suits this purpose well. The template method now takes the image, the work order's own release passes the home icon, and every other node passes the bill of material icon. If no release matches the router, no node has the home icon, which is an honest picture of the data. Whether the two icons look right side by side is worth a glance on screen.

The root is also meant to open. The present code sets IsExpanded to true with the remark that it is for the root, then passes false to the loader, which sets it back. Child nodes get the same treatment, along with a template and header that are assigned twice. I let the loader be the only place that dresses a node, pass true for top-level nodes and false below them, and so each top-level node opens on its first level while deeper ones start closed.

The loader also switches IsProcessing to true and back to false in each call, so the flag is false while later nodes are still being built. Since LoadWorkOrderTreeData ends by setting it to false after all the loading, I take the switching out of the recursive method. The collapse handler already loops over all top-level items, so only its remark about at most one root needs correcting. The caller constructs the control with the work order and the assembly collection and reads SelectedWorkOrderAssembly afterwards, and neither of these changes.

A test should build work orders from small release lists and read back the tree. It should pin the plain tree from the first example without release 5, then the same with 5 at the top, the two-release circle, a release that is its own parent, and the list with no matching root. Two more cases guard the finer choices: a detached child listed before its detached parent must appear only under that parent, and two releases sharing a router under different parents must both keep their children. Checking that only top-level nodes are expanded completes it.

@@ -42,9 +42,12 @@
     /// SearchData returns null while it is null.
     /// </summary>
     private WorkOrderRelease _workOrderRelease;
+    /// <summary>
+    /// The icon of the node that holds the release of the work order's own router.
+    /// </summary>
     private BitmapImage _imageHome;
     /// <summary>
-    /// One image instance, bound as the icon of every tree node header.
+    /// One image instance, bound as the icon of every other tree node header.
     /// </summary>
     private BitmapImage _imageBillOfMaterialHeader;
 
@@ -141,28 +144,55 @@
       // Find root level
       WorkOrderRelease rootWorkOrderRelease = _workOrder.WorkOrderReleaseList.
         Where(workOrderRelease1 => (workOrderRelease1.RouterFK == _workOrder.Router.Id)).FirstOrDefault();
+      // Holds every release that already has a node
+      HashSet<WorkOrderRelease> placedWorkOrderReleaseSet = new HashSet<WorkOrderRelease>();
+      // The list can lack a release for the work order's own router. The tree then consists of the
+      // releases added below.
+      if (rootWorkOrderRelease != null)
+      {
+        AddTopLevelWorkOrderTreeItem(rootWorkOrderRelease, _imageHome, placedWorkOrderReleaseSet);
+      }
+
+      // Releases whose parent router has no release in the list go first, so that each brings its
+      // own children along. The full list follows to catch releases caught up in circular links.
+      List<WorkOrderRelease> detachedWorkOrderReleaseList = _workOrder.WorkOrderReleaseList.
+        Where(workOrderRelease1 => !_workOrder.WorkOrderReleaseList.Any(workOrderRelease2 => (workOrderRelease2.RouterFK == workOrderRelease1.ParentRouterFK))).ToList();
+      foreach (WorkOrderRelease workOrderRelease in detachedWorkOrderReleaseList.Concat(_workOrder.WorkOrderReleaseList))
+      {
+        if (!placedWorkOrderReleaseSet.Contains(workOrderRelease))
+        {
+          AddTopLevelWorkOrderTreeItem(workOrderRelease, _imageBillOfMaterialHeader, placedWorkOrderReleaseSet);
+        }
+      }
+      IsProcessing = false;
+    }
+
+    /// <summary>
+    /// Add Top Level Work Order Tree Item together with its children
+    /// </summary>
+    /// <param name="workOrderRelease">Work Order Release</param>
+    /// <param name="headerImage">Image</param>
+    /// <param name="placedWorkOrderReleaseSet">Receives every release that gets a node</param>
+    private void AddTopLevelWorkOrderTreeItem(WorkOrderRelease workOrderRelease, BitmapImage headerImage, HashSet<WorkOrderRelease> placedWorkOrderReleaseSet)
+    {
       TreeViewItem newWorkOrderTreeViewItem = new TreeViewItem();
-      // LoadWorkOrderTreeItemData below, called with false, sets IsExpanded to false again, so the
-      // root ends up collapsed.
-      newWorkOrderTreeViewItem.IsExpanded = true; // expand for root
-      newWorkOrderTreeViewItem.HeaderTemplate = CreateWorkOrderTreeItemDataTemplate();
-      newWorkOrderTreeViewItem.Header = rootWorkOrderRelease;
       workOrderTreeListView.Items.Add(newWorkOrderTreeViewItem);
-      // Load work order tree view recursively
-      LoadWorkOrderTreeItemData(newWorkOrderTreeViewItem, rootWorkOrderRelease, false); 
-      IsProcessing = false;
+      // Top-level nodes open on their first level. Load their children recursively
+      LoadWorkOrderTreeItemData(newWorkOrderTreeViewItem, workOrderRelease, headerImage, true,
+        new Stack<WorkOrderRelease>(), placedWorkOrderReleaseSet);
     }
 
     /// <summary>
     /// Create Work Order Tree Item Data Template used for Work Order Tree System View
     /// </summary>
+    /// <param name="headerImage">Image</param>
     /// <returns>Return DataTemplate</returns>
-    DataTemplate CreateWorkOrderTreeItemDataTemplate()
+    DataTemplate CreateWorkOrderTreeItemDataTemplate(BitmapImage headerImage)
     {
       // The router number is the main header text. CreateHeaderDataTemplate also adds the
       // release's Item1.PartNumber in brackets, so a node reads like "R100 [ P55 ] " after its
       // icon.
-      return CreateHeaderDataTemplate(_imageBillOfMaterialHeader, "Router1.RouterNumber");
+      return CreateHeaderDataTemplate(headerImage, "Router1.RouterNumber");
     }
 
     /// <summary>
@@ -187,8 +217,8 @@
       FrameworkElementFactory imageElementFactory = new FrameworkElementFactory(typeof(LorraniaImage));
       imageElementFactory.Name = "imgHeader";
       Binding imageBinding = new Binding();
-      // The binding has a Source but no Path, so it yields the image object itself. Every node
-      // therefore shows the same icon whatever its data.
+      // The binding has a Source but no Path, so it yields the image object itself. The icon
+      // therefore depends only on the image passed in, not on the node's data.
       imageBinding.Source = headerImage;
       imageElementFactory.SetValue(LorraniaImage.SourceProperty, imageBinding);
       stackPanelElementFactory.AppendChild(imageElementFactory);
@@ -238,40 +268,43 @@
     /// </summary>
     /// <param name="workOrderTreeViewItem">Work Order Tree Item</param>
     /// <param name="workOrderRelease">Work Order Release</param>
-    /// <param name="expand">Expand</param>
-    private void LoadWorkOrderTreeItemData(TreeViewItem workOrderTreeViewItem, WorkOrderRelease workOrderRelease, bool expand)
+    /// <param name="headerImage">Image</param>
+    /// <param name="expand">Expand this node; the nodes below it start collapsed</param>
+    /// <param name="pathWorkOrderReleaseStack">Releases from the top-level node down to the parent of this node</param>
+    /// <param name="placedWorkOrderReleaseSet">Receives every release that gets a node</param>
+    private void LoadWorkOrderTreeItemData(TreeViewItem workOrderTreeViewItem, WorkOrderRelease workOrderRelease, BitmapImage headerImage, bool expand,
+      Stack<WorkOrderRelease> pathWorkOrderReleaseStack, HashSet<WorkOrderRelease> placedWorkOrderReleaseSet)
     {
       // Clearing the items first means calling this again on an existing node rebuilds its subtree
       // instead of adding duplicate children.
-      IsProcessing = true;
       workOrderTreeViewItem.Items.Clear();
       workOrderTreeViewItem.IsExpanded = expand;
-      // The template and header replace whatever the caller set on the item, so this method alone
-      // decides how the node looks.
-      workOrderTreeViewItem.HeaderTemplate = CreateWorkOrderTreeItemDataTemplate();
+      // The template and header are set only here, so this method alone decides how the node looks.
+      workOrderTreeViewItem.HeaderTemplate = CreateWorkOrderTreeItemDataTemplate(headerImage);
       workOrderTreeViewItem.Header = workOrderRelease;
-      // IsProcessing goes back to false before the child loop. Each recursive call sets it true
-      // and then false again, so it is false once all loading ends.
-      IsProcessing = false;
+      placedWorkOrderReleaseSet.Add(workOrderRelease);
+      pathWorkOrderReleaseStack.Push(workOrderRelease);
       // Children are the releases whose ParentRouterFK equals this release's RouterFK. Each node
-      // scans the full list, so building n nodes takes about n squared comparisons. The links must
-      // form a tree: a release whose ParentRouterFK equals its own RouterFK would recurse without
-      // end.
+      // scans the full list, so building n nodes takes about n squared comparisons.
       List<WorkOrderRelease> childWorkOrderReleaseList = _workOrder.WorkOrderReleaseList.
         Where(workOrderRelease1 => (workOrderRelease1.ParentRouterFK == workOrderRelease.RouterFK)).ToList();
       // Load child work order tree item data recursively
       for (int i = 0, n = childWorkOrderReleaseList.Count; i < n; i++)
       {
         WorkOrderRelease workOrderRelease1 = childWorkOrderReleaseList[i];
+        // A router that is already on the path would lead back to itself and recurse without end.
+        // A release passed over here gets a top-level node if it has no node elsewhere.
+        if (pathWorkOrderReleaseStack.Any(workOrderRelease2 => (workOrderRelease2.RouterFK == workOrderRelease1.RouterFK)))
+        {
+          continue;
+        }
         TreeViewItem childWorkOrderTreeViewItem = new TreeViewItem();
-        childWorkOrderTreeViewItem.IsExpanded = true;
-        childWorkOrderTreeViewItem.HeaderTemplate = CreateWorkOrderTreeItemDataTemplate();
-        childWorkOrderTreeViewItem.Header = workOrderRelease1;
         workOrderTreeViewItem.Items.Add(childWorkOrderTreeViewItem);
-        // The recursive call overwrites the template, header and IsExpanded set just above, using
-        // the expand flag passed in.
-        LoadWorkOrderTreeItemData(childWorkOrderTreeViewItem, workOrderRelease1, expand);
-      }
+        LoadWorkOrderTreeItemData(childWorkOrderTreeViewItem, workOrderRelease1, _imageBillOfMaterialHeader, false,
+          pathWorkOrderReleaseStack, placedWorkOrderReleaseSet);
+      }
+      // This release is no longer on the path once its children are loaded
+      pathWorkOrderReleaseStack.Pop();
     }
 
     /// <summary>
@@ -575,8 +608,8 @@
     /// <param name="e"></param>
     private void CollapseAllLabel_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
-      // The loop goes over every top-level item. LoadWorkOrderTreeData adds at most one root, but
-      // the loop handles any number.
+      // The loop goes over every top-level item. LoadWorkOrderTreeData can add several: the work
+      // order's own release and those that cannot be reached from it.
       for (int treeViewCount = workOrderTreeListView.Items.Count, i = 0; i < treeViewCount; i++)
       {
         // The as-cast turns any item that is not a TreeViewItem into null, and
